The bucket width help pages can only be stepped through with the on-screen Up and Down buttons, so anyone at a keyboard has to reach for the pointer for every page. Let the arrow and page keys step through the pages exactly as the buttons do, wrapping included, and let Home and End go straight to the first and last page. Other keys should behave as before.

Paging here is tied to button presses. DownButton_Pressed compares iNumberToDisplay with iPicturesToDisplayTotal - 1, goes back to 0 at the end or increments otherwise, and then calls DrawText. The form's designer setup sets scaling, scrolling, size and name, but asks for no early look at key input, and the paging code has no key handling beside it. A user with a keyboard therefore has no direct way to turn a page, and no way at all to jump to one end.

I want the keys to share the buttons' paging rules rather than carry a second copy of them. Calling DownButton_Pressed and UpButton_Pressed from the key handler does that: if the wraparound ever changes, both routes change together. Home and End have no button counterpart, so they set the index themselves, to 0 and to iPicturesToDisplayTotal - 1, and redraw. Using the total instead of a literal keeps End correct if a page is added.

Overriding OnKeyDown fits better than subscribing to the form's own KeyDown event, because there is no handler to unhook on closing. The form also needs KeyPreview, since one of its child controls may hold the focus and would otherwise receive the key alone. I call the base method first, so any existing KeyDown subscribers still run, and I stop if one of them has marked the key as handled. The switch compares KeyData rather than KeyCode, which means a combination such as Ctrl+Home or Alt+Down does not match and is left alone. Only the six paging keys are marked handled. I leave Escape out on purpose: closing the window is a different action from turning a page.

With a total of 3 and the index at 2, pressing Down or Page Down today does not reach the paging code, so the index remains 2. With the new handler the key goes through DownButton_Pressed, the comparison 2 >= 2 holds, and the index becomes 0. From index 0, End gives 2 in one press, where the Down button needs two. Pressing Home on the first page sets 0 again and simply redraws the same page.

One thing has to be checked on the running form. Windows Forms can consume plain arrow keys to move focus between controls before KeyDown is raised, if a focusable child is active. The buttons are probably picture-based and do not take focus that way, but Page Up and Page Down are not subject to it and give a dependable route in any case. A test should pin down both wraps, the Home and End targets, and that an unrelated or modified key leaves both the index and Handled untouched.

@@ -337,6 +337,44 @@
             }
             DrawText();
         }
+        /// <summary>
+        /// lets the keyboard turn the pages: Up/PageUp and Down/PageDown act like the buttons,
+        /// Home and End go to the first and last page
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // KeyData includes the modifiers, so combinations such as Ctrl+Home are not matched.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                case Keys.PageUp:
+                    UpButton_Pressed(this, e);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                case Keys.PageDown:
+                    DownButton_Pressed(this, e);
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    iNumberToDisplay = 0;
+                    DrawText();
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    iNumberToDisplay = iPicturesToDisplayTotal - 1;
+                    DrawText();
+                    e.Handled = true;
+                    break;
+            }
+        }
 
         #endregion
 
@@ -425,6 +463,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(638, 455);
+            this.KeyPreview = true;
             this.Name = "Width_DetailsForm";
             this.Text = "Width_DetailsForm";
             this.ResumeLayout(false);
